Settings that hold a list, such as the silence phones of an endpoint rule, cannot be passed to Kaldi through the settings dictionary. The option comes out holding a .NET type name instead of the values. A list should become a single option with its elements joined by colons, the form Kaldi reads. Null elements should be left out, and decimals should keep the '.' separator. Non-list settings must come out as today.

ConvertToCommandLineArgs recurses into a nested Dictionary<object, object>, formats double and float with nfi, and sends every other value through plain string interpolation. That last step suits strings, integers and booleans, but a list has no useful ToString. An entry silence-phones under endpoint with a List<object> of 1, 2, 3 currently gives --endpoint.silence-phones=System.Collections.Generic.List`1[System.Object]. Nothing fails at this point. The bad text simply travels on, since the faster decoder's configuration turns these strings into native UTF-8, so the mistake would probably only surface inside Kaldi, far from its cause.

Kaldi writes integer list options as one colon-separated string, so the same entry should give --endpoint.silence-phones=1:2:3. Repeating the option once per element is the obvious alternative, but Kaldi's option parser keeps the last value it sees, so that would lose elements. Asking callers to join the list themselves works already, because a string passes through untouched, but it pushes a native formatting rule into every settings file, and hiding such rules is what this method is for.

Elements need the same number handling as single values. Joining them with their default ToString would bring back the culture problem that the double and float branches avoid: under a culture with a decimal comma, 0.5 and 1.25 would become 0,5:1,25. So I move the formatting of one value into a private helper, FormatValue, which uses nfi for double and float, joins lists by calling itself on each element, and otherwise interpolates as before. A list of 0.5 and 1.25 then gives 0.5:1.25 whatever the culture. The two numeric branches in the loop collapse into one settings.Add, and a single double or float is still formatted with the same nfi.

I test for the non-generic IList rather than IEnumerable. A string is an IEnumerable of characters and would come out as F:a:s:t unless I excluded it, whereas it is not an IList. IList still covers List<object>, typed lists and arrays. Null elements are dropped, in line with how null values are treated. An empty list gives the option with nothing after the equals sign, which keeps an explicitly empty setting distinct from an absent one. A list inside a list is flattened into the same colon sequence. A dictionary inside a list has no meaningful option form and still falls through to its type name; I leave that alone.

The method's signature and the order of the results stay as they are, and the summary comment gains a sentence on lists. A test should pin down the nested integer list above, a list of doubles under a comma culture, a list with a null in the middle, an empty list, and a plain string value that must not be split. It should also check that a single double and a single float come out unchanged.

@@ -4,6 +4,7 @@
  * option strings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Nested dictionaries recurse with a dotted prefix, so {endpoint: {rule1: x}} yields
         /// --endpoint.rule1=x. Null keys and values are skipped, and doubles and floats always use
-        /// '.' as the decimal separator.
+        /// '.' as the decimal separator. Lists become one colon-separated value, so
+        /// {phones: [1, 2]} yields --phones=1:2.
         /// </summary>
         public static List<string> ConvertToCommandLineArgs(Dictionary<object, object> config, string prefix = null)
         {
@@ -47,22 +49,36 @@
                     settings.AddRange(ConvertToCommandLineArgs(dictionary, prefixDot + keyValuePair.Key.ToString()));
                     continue;
                 }
-                if (keyValuePair.Value is double)
-                {
-                    var value = (double)keyValuePair.Value;
-                    settings.Add($"--{prefixDot}{keyValuePair.Key}={value.ToString(nfi)}");
-                    continue;
-                }
-                if (keyValuePair.Value is float)
-                {
-                    var value = (float)keyValuePair.Value;
-                    settings.Add($"--{prefixDot}{keyValuePair.Key}={value.ToString(nfi)}");
-                    continue;
-                }
-                settings.Add($"--{prefixDot}{keyValuePair.Key}={keyValuePair.Value}");
+                settings.Add($"--{prefixDot}{keyValuePair.Key}={FormatValue(keyValuePair.Value, nfi)}");
             }
             return settings;
         }
 
+        // Kaldi reads list options as a single colon-separated string. Null elements are skipped.
+        private static string FormatValue(object value, NumberFormatInfo nfi)
+        {
+            if (value is double doubleValue)
+            {
+                return doubleValue.ToString(nfi);
+            }
+            if (value is float floatValue)
+            {
+                return floatValue.ToString(nfi);
+            }
+            if (value is IList list)
+            {
+                var items = new List<string>();
+                foreach (var item in list)
+                {
+                    if (item != null)
+                    {
+                        items.Add(FormatValue(item, nfi));
+                    }
+                }
+                return string.Join(":", items);
+            }
+            return $"{value}";
+        }
+
     }
 }
